Loading the standard-product file can fail completely because of one short row. The minimum field count a row must have is taken only from the counter columns, so a row that has enough fields for them but not for the image column raises an exception. The whole list is then thrown away and ErrMsg shows only a bare index error. A column setting below 1 fails the same way. A short row should be skipped like any other, and an impossible column setting should be rejected up front with a clear message.

Before reading any line, loadStandardInfo computes maxcol with getCounterMaxCol. That helper looks only at the counter columns of the facility and returns the largest 1-based Col among them. Each row is split on the configured delimiter and kept only when data.Length is at least maxcol. Inside that branch the row is indexed in two ways: data[cFacility.CounterFile[i].Col - 1] for each counter, and data[cFacility.ImgCol - 1] for the image name. The length check covers the first kind of index and not the second. A comment next to the check already says so: the image column is not part of this check.

That gap is a real failure path. Take an image column of 6 and counter columns 3, 5 and 4. Today maxcol is 5. A row such as "a,b,1,2,3" has five fields, passes the check, and then data[5] throws IndexOutOfRangeException. The exception is not caught per row. It reaches the catch block of the whole load, which sets m_cStandardList to null, stores ex.Message in m_sErrMsg and returns false. One truncated line anywhere in the file, such as a footer, a half-written last line or a comment row with fewer delimiters, discards every row read so far. The caller gets only the generic array-bounds text as the reason.

A second path leads to the same catch. If ImgCol or any counter Col is configured as 0 or below, the index becomes -1 or lower. getCounterMaxCol does not notice: a Col of 0 never raises maxcol, and ImgCol is not looked at at all. So a row that passes the length check and reaches the bad index throws. The list is discarded again, and the message says nothing about the configuration being wrong. No row could ever be read with such a setting. It is a setting error, not a data error, and it should be reported as one.

I fix the first problem where the rule lives, in the minimum field count. getCounterMaxCol will take the image column into account as well as the counter columns. With the example above it then returns 6, the five-field row fails data.Length >= maxcol, and it is skipped silently, exactly as a row too short for a counter column is skipped today. Once a row passes the check, every index used on it is within bounds, because the check covers all of them. I keep the helper's name because it is private and only the load uses it. I rewrite its summary so it no longer claims to look only at counter columns.

Another option would be a second bounds test right before data[cFacility.ImgCol - 1]. That would split one rule into two places, and it would leave a half-built clsStandard to abandon mid-row. Folding the image column into maxcol keeps the single "is this row long enough" decision the code already has. The row-skipping comment stays accurate with a small rewording. A try/catch around each row would also hide the error, but it would swallow unrelated failures too, and a short row is an expected data condition, not an exceptional one.

For the second problem I add a private check over the column settings, run before the list is cleared. It rejects an ImgCol below 1 and any counter Col below 1, and it builds a message naming the offending setting. For a counter column the message includes its Id and Col, so the bad entry can be found in the configuration. When the check fails, the load sets m_sErrMsg to that message and returns false without touching the list.

I place the check after the delimiter lookup, not before. getCountFileSplit failing today returns false without updating ErrMsg, and I do not want to change what a caller sees in that case. If both the delimiter and the columns are bad, the delimiter failure still wins and ErrMsg stays as it was. Returning before m_cStandardList.Clear() matches the delimiter branch: data from an earlier successful load stays in place, which is better than wiping it because of a setting that could never have worked.

The visible differences for a caller are these. A file with a row shorter than the image column now loads successfully, without that row, where before the load returned false. A facility with a column set below 1 now returns false with a readable ErrMsg and keeps any earlier list. Before, it either returned false with the bounds message and a null list, or returned true when no row happened to reach the bad index. That last case is worth noting: with a Col of 0 on a file where every row is shorter than maxcol, the old code returned true with an empty list. It now returns false, which is honest, because such a setting can never produce a value.

The main program creates a fresh clsStandardInfo, calls loadStandardInfo, and on success reads STANDARDINFO_ALL.Length and calls getAverageCellValue. None of that changes. STANDARDINFO_ALL still returns the list as an array. The retained-list behaviour only matters when an instance is reused. The failure branch there probably shows ErrMsg or logs it, so the more specific text reaches the user, but that still has to be checked.

Edge cases within the load stay as they are. An empty line splits into one field. If maxcol is 1, meaning the image and the only counter are both column 1, that line still passes the length check, TryParse fails on the first counter, and the row is dropped as before. With no counter columns at all, maxcol is now the image column instead of 0, so very short rows are skipped earlier. Rows that do pass still keep nothing, because the counter loop never runs and bNumeric stays false, so the outcome is the same. A header row is still dropped only because its first counter does not parse. NaN handling for later columns, Math.Abs on the value, and the per-column Id and Name copies are untouched.

The catch block keeps its behaviour of nulling the list and exposing ex.Message. I update its comment, because short rows and bad column settings no longer end up there. It is left for genuine read failures such as a missing file or an encoding problem. The header comment at the top of the class also needs a sentence on how settings and short rows are handled now, so it does not go on implying that a load fails only for reasons outside the file's contents.

I considered also rejecting an image column that coincides with a counter column. Nothing in the lookups breaks if they share a column, though: the name would simply be numeric. So that would be a new policy, not a fix, and I leave it out. I also leave the null list after a failed read alone. That is a separate concern, and getStandardInfo's lack of a check on it is already documented.

A test should pin several things. With image column 6 and counter columns 3, 5 and 4, a file of one valid six-field row and one five-field row loads true, yields one entry, and leaves ErrMsg empty. With image column 2 and counter columns 3 and 4, the maxcol of 4 is unchanged from today. A facility with ImgCol 0 returns false, has an ErrMsg naming the image column, and leaves a previously loaded list with its old count. A counter with Col 0 does the same and names that counter's Id. A bad delimiter together with a bad column still leaves ErrMsg unchanged, so the delimiter failure keeps its current behaviour.

For getAverageCellValue nothing changes directly. It benefits because a file that used to fail on load now provides its other rows for the lookup. An image whose row was the short one simply lands in retNoFileList, the same way an image with no row at all does today.

@@ -3,8 +3,10 @@
  * lookups and averages over it. loadStandardInfo turns each row into a clsStandard holding the
  * image name and one factor per configured counter column. getStandardInfo looks up one factor for
  * an image name, comparing names with or without the extension. getAverageCellValue calls it for a
- * list of image files to build a mean. A load must succeed first: a failed load leaves the list
- * null, and the lookups read it without a check.
+ * list of image files to build a mean. Column settings below 1 are rejected before the list is
+ * touched, and rows too short for the image column or any counter column are skipped. A load must
+ * succeed first: a load that fails while reading leaves the list null, and the lookups read it
+ * without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,9 @@
             StreamReader stream = null;
             string delimiter = "";
             char split = '\0';
-            // The largest 1-based counter column sets the minimum field count a row must have. For
-            // example, columns 3, 5 and 4 give 5.
+            // The largest 1-based column among the image column and the counter columns sets the
+            // minimum field count a row must have. For example, image column 6 with counter
+            // columns 3, 5 and 4 gives 6.
             int maxcol = getCounterMaxCol(cFacility);
 
             /// 区切文字取得
@@ -162,6 +165,16 @@
             {
                 // Returns before the list is cleared, so previously loaded data stays in place and
                 // ErrMsg is not updated.
+                return false;
+            }
+            /// 列設定チェック
+            string sColErr = "";
+            if (!checkColumnSetting(cFacility, ref sColErr))
+            {
+                // A column below 1 could never be read from any row. This returns before the list
+                // is cleared, so previously loaded data stays in place, and unlike a delimiter
+                // failure the reason is reported through ErrMsg.
+                m_sErrMsg = sColErr;
                 return false;
             }
             // The list can be null here after an earlier load failed in the catch block below.
@@ -181,7 +194,8 @@
                     string[] data = line.Split(split);
                     double value = 0.0;
                     // Shorter rows are skipped silently. With maxcol 5, a 4-field row is ignored.
-                    // The image column is not part of this check.
+                    // The image column is part of maxcol, so once this check passes the image
+                    // index and every counter index lie within the row.
                     if (data.Length >= (maxcol))
                     {
                         clsStandard cSt =new clsStandard();
@@ -227,7 +241,8 @@
             catch (Exception ex)
             {
                 // The partly filled list is discarded rather than kept, and the exception text is
-                // exposed through ErrMsg.
+                // exposed through ErrMsg. Short rows and column settings below 1 are handled
+                // before this point, so this is left for read failures such as a missing file.
                 m_cStandardList = null;
                 m_sErrMsg = ex.Message;
                 ret = false;
@@ -246,12 +261,18 @@
 
         /// <summary>
         /// カウンターファイルのコラム最大値を取得
+        /// The result covers the image column as well as every counter column, so it is the
+        /// smallest field count that lets a row be indexed safely.
         /// </summary>
         /// <param name="cFalicity"></param>
         /// <returns></returns>
         private int getCounterMaxCol(clsImgAggrPrj.clsFacility cFalicity)
         {
             int maxcol = 0;
+            if (maxcol < cFalicity.ImgCol)
+            {
+                maxcol = cFalicity.ImgCol;
+            }
             for (int i = 0;i < cFalicity.CounterFile.Count;i++)
             {
                 if(maxcol < cFalicity.CounterFile[i].Col){
@@ -259,6 +280,33 @@
                 }
             }
             return maxcol;
+        }
+
+        /// <summary>
+        /// 列設定チェック
+        /// Rejects an image column or a counter column below 1, since such a column can never be
+        /// read from a row.
+        /// </summary>
+        /// <param name="cFalicity"></param>
+        /// <param name="retErr">エラーメッセージ（戻り値）</param>
+        /// <returns></returns>
+        private bool checkColumnSetting(clsImgAggrPrj.clsFacility cFalicity, ref string retErr)
+        {
+            retErr = "";
+            if (cFalicity.ImgCol < 1)
+            {
+                retErr = "Image column setting is invalid: Col " + cFalicity.ImgCol.ToString();
+                return false;
+            }
+            for (int i = 0; i < cFalicity.CounterFile.Count; i++)
+            {
+                if (cFalicity.CounterFile[i].Col < 1)
+                {
+                    retErr = "Counter column setting is invalid: Id " + cFalicity.CounterFile[i].Id + " Col " + cFalicity.CounterFile[i].Col.ToString();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
